A subtitle entry can hold only one line of text. The parser takes exactly the line after the end time, and any further text lines before the next entry are silently dropped. Longer lines of dialogue, or two speakers in one cue, therefore cannot be split across lines. Entries should accept text over several lines, shown together as one block, while existing one-line files keep parsing exactly as they do now.

Today ParseFile reads the file with a single while loop over reader.ReadLine(). A line containing # starts an entry. The loop then calls ReadLine three more times, for the start time, the end time and one text line. Control returns to the outer loop, which skips blank lines and anything without #. A second text line is therefore read by the outer loop, fails the # test and is thrown away. Take an entry of #1, 0:01:00, 0:04:00, Hello, there, then a blank line. CalculateTime gives a start of 0*60 + 1 + 0 = 1.0 and an end of 4.0, and the subtitle stored is just "Hello".

To support continuation, the text has to keep reading until something marks the end of the entry. The natural terminators are a blank line, the next # line or end of file. The catch is the # line: once the continuation loop has read it, it must not be lost. So I change the outer loop to a look-ahead form. line is read once before the loop, and each branch leaves the next unread line in line rather than letting the while condition fetch it. Lines that are blank or lack # just advance. After the text, the stopping line is handed back to the outer loop, which treats it like any other line, so a # there starts the next entry normally. I prefer this to a literal escape such as a marker inside the text. The file stays readable, and a file that already puts its second line on its own line now shows it instead of dropping it.

With the new lines, the same example stores "Hello\nthere". Start and end stay 1.0 and 4.0, and the blank line ends the entry. A file with one text line per entry is unaffected. The line after the text is blank, a # line or null, and none of these is appended. The first text line is still taken unconditionally, even if it contains #, as before. If that first text line is empty, I don't start continuation. The entry stays "" and the following lines fall through to the outer loop exactly as they do now. At end of file, subtitleText and line are both null, and null is added as before.

One behaviour does shift. A stray non-blank line without # sitting directly after an entry's text used to be ignored, and now it becomes part of that entry's text. That is the point of the feature, but a shipped file with comments placed that way would change. The lists are still filled once per entry, so the index walk in Update and the lookup in OnGUI are unaffected. m_RectSubtitle is 100 units high on a 1080-line layout, which probably fits two lines of the subtitle style, but taller blocks still have to be checked visually. I also update the header comment and the format comment in the loop so they describe the new rule.

A test should parse a file that mixes one-line and two-line entries, with and without blank separators. It should check that all three lists have equal counts and that the two-line text is joined with "\n".

@@ -1,7 +1,8 @@
 /*
  * Shows timed subtitle lines during the cinematic, read from a text file in
  * StreamingAssets/Subtitles chosen by the menu's Subtitle setting, where 0 and 1 each pick a file
- * and 2 turns subtitles off. Update walks the parsed entries in order against
+ * and 2 turns subtitles off. An entry's text may span several lines, shown as one block.
+ * Update walks the parsed entries in order against
  * menu_script.m_timerVideo, moving between waiting for an entry's start and showing it until its
  * end, and OnGUI draws the current line. Init resets that walk so the sequence can replay.
  */
@@ -69,26 +70,36 @@
 			{ path  = "Subtitles_FR.txt";}
 
 			StreamReader reader = new StreamReader(Application.streamingAssetsPath + "/Subtitles/" + path);
-			string line;
-			while(((line = reader.ReadLine()) != null))
+			string line = reader.ReadLine();
+			while(line != null)
 			{
-				if(line.Length == 0) continue;
-	
-				// A line containing # starts an entry: the next three lines are taken as start
-				// time, end time and text, so the three lists stay the same length.
-				if(line.Contains("#"))
-				{	
+				// A line containing # starts an entry: the next two lines are taken as start
+				// and end time, then the text runs from the following line up to a blank line,
+				// the next # line or the end of the file, joined with line breaks. Each entry
+				// adds to all three lists, so they stay the same length.
+				if(line.Length == 0 || !line.Contains("#"))
+				{
 					line = reader.ReadLine();
-					string[] time = line.Split(':');
-					List_TimeStart.Add(CalculateTime(time));
+					continue;
+				}
 
+				line = reader.ReadLine();
+				string[] time = line.Split(':');
+				List_TimeStart.Add(CalculateTime(time));
+
+				line = reader.ReadLine();
+				string[] time2 = line.Split(':');
+				List_TimeEnd.Add(CalculateTime(time2));
+
+				string subtitleText = reader.ReadLine();
+				line = reader.ReadLine();
+				while(subtitleText != null && subtitleText.Length != 0
+					&& line != null && line.Length != 0 && !line.Contains("#"))
+				{
+					subtitleText += "\n" + line;
 					line = reader.ReadLine();
-					string[] time2 = line.Split(':');
-					List_TimeEnd.Add(CalculateTime(time2));
-
-					line = reader.ReadLine();
-					List_subtitle.Add(line);	
 				}
+				List_subtitle.Add(subtitleText);
 			}
 			reader.Close();
 		}
